When a project has no panel or no temperature data, the generated report still contains raw placeholders such as {PartNumber}, {Width} or {MinimumTemperatureInside}. Customers then see template syntax in a finished document. Missing panel and temperature inputs should read "N/A", as missing results already do elsewhere in the report. The installation picture should simply be left empty.

Today PanelParameters has two independent blocks. One runs when project.InputData.Panel is non-null and the other when project.InputData.Temperature is non-null. Neither block has an alternative branch. When an input is null, its tokens are never touched: the part number, the three dimensions, material, installation type, picture and description for the panel, and the four inside and outside temperature limits. The comments say this openly: the tokens "stay in the output unreplaced". The result sections behave differently. AirConditioner, HeaterResistor, PanelSurface and TemperatureMinMax all fall back to HtmlConstants.NA, so a half-filled project gives a report that mixes "N/A" with literal "{Width}" text.

The fix is an else branch on each block that writes "N/A" into that block's tokens. To keep the token lists readable, I add a small private helper that takes the builder and a params list of tokens and replaces each one with HtmlConstants.NA. The picture token needs different handling. It is filled with Base64 image data, so it almost certainly sits inside an image source attribute in the template, and "N/A" there would be meaningless. It gets string.Empty instead. The description is ordinary caption text, so it gets "N/A". I considered a single sweep at the end of PanelParameters that replaces whatever panel or temperature tokens remain. I prefer explicit else branches, because they tie the fallback to the exact condition that caused it. A sweep would also overwrite any text that happened to survive for other reasons.

Material also becomes "N/A" when the panel is null. That holds even if the caller passes a non-empty installationTypeMaterial. Today that argument is only ever used inside the panel branch, so showing it without a panel would be a new coupling. Keeping material with the other panel values is the consistent choice. One behaviour shifts as a side effect. A user attribute named like a panel token, such as "PartNumber", could previously fill that token when the panel was missing. Now the panel section claims it first. This matches the existing rule that sections run before user attributes, so the Populate summary stays correct on that point. Its sentence about the material token being removed does need the qualifier that a panel is present, and the file header and the panel comment have to stop claiming the tokens are left in place.

For example, take a project with Temperature set to MinInside 5 and MaxInside 35, and Panel null. Under the present lines the output keeps "{Width}" and "{PartNumber}" verbatim, while the temperatures read "5 °C" and "35 °C". Under the new lines the same tokens read "N/A", the picture token disappears, and the temperatures are unchanged. With both inputs present, nothing differs, because the new branches never run.

Tests should cover three cases. A null panel should produce no "{Width}" and should contain "N/A" where the part number goes. A null temperature should produce "N/A" for all four limits. A fully populated project should give byte-identical output to today's. The existing NullReferenceException case does not involve these branches and should keep throwing.

@@ -2,8 +2,9 @@
  * Fills an HTML report template with a thermal-dissipation project's input and output values by
  * replacing brace-delimited tokens in one StringBuilder. Populate runs a fixed sequence of section
  * helpers over that builder, each swapping its own tokens for text with a unit suffix appended, or
- * "N/A" where a result is missing, zero or not required. The panel and temperature sections run
- * only when those input objects are non-null, and leave their tokens in the output otherwise. User
+ * "N/A" where a result is missing, zero or not required. The panel and temperature sections fill
+ * their values only when those input objects are non-null, and put "N/A" in their tokens otherwise
+ * (the installation picture token is emptied instead). User
  * attributes are substituted last, and each name in PropertyID.ProjectAttributes that the project
  * lacks is replaced with an empty string.
  */
@@ -73,7 +74,8 @@
         /// <summary>
         /// The sections run before the user attributes, so a user attribute named like a built-in
         /// token (e.g. "PartNumber") has no effect once that section has already replaced the
-        /// token. With the default empty installationTypeMaterial, the material token is removed.
+        /// token. With a panel and the default empty installationTypeMaterial, the material token is
+        /// removed; without a panel it reads "N/A".
         /// </summary>
         public static string Populate(ELVOTOR_PANEL_THERMAL_DISSIPATION project, string html, string installationTypeMaterial = "")
         {
@@ -94,8 +96,8 @@
         private static void PanelParameters(ELVOTOR_PANEL_THERMAL_DISSIPATION project,
             StringBuilder populatedHtml, string installationTypeMaterial)
         {
-            // When the panel is null, its size, material, installation type, image and description
-            // tokens all stay in the output unreplaced.
+            // When the panel is null, its size, material, installation type and description tokens
+            // read "N/A" and the image token is emptied.
             ctPanel panel = project.InputData.Panel;
             if (panel != null)
             {
@@ -120,6 +122,15 @@
 
                 SetInstallationTypePictureAndDescription(installationType, populatedHtml);
             }
+            else
+            {
+                // Without a panel the report shows "N/A" instead of raw tokens. The picture token
+                // takes an empty string, because it carries image data rather than text.
+                ReplaceWithNotAvailable(populatedHtml, HtmlConstants.PART_NUMBER, HtmlConstants.WIDTH,
+                    HtmlConstants.HEIGHT, HtmlConstants.DEPTH, HtmlConstants.MATERIAL,
+                    HtmlConstants.TYPE_OF_INSTALLATION, HtmlConstants.IMAGE_DESCRIPTION);
+                populatedHtml.Replace(HtmlConstants.PLACING_IMAGE, string.Empty);
+            }
 
             // Temperatures are filled independently of the panel, so either section can run
             // without the other.
@@ -136,6 +147,19 @@
                 populatedHtml.Replace(HtmlConstants.MINIMUM_TEMPERATURE_OUTSIDE, minTempOutside);
                 populatedHtml.Replace(HtmlConstants.MAXIMUM_TEMPERATURE_OUTSIDE, maxTempOutside);
             }
+            else
+            {
+                ReplaceWithNotAvailable(populatedHtml, HtmlConstants.MINIMUM_TEMPERATURE_INSIDE,
+                    HtmlConstants.MAXIMUM_TEMPERATURE_INSIDE, HtmlConstants.MINIMUM_TEMPERATURE_OUTSIDE,
+                    HtmlConstants.MAXIMUM_TEMPERATURE_OUTSIDE);
+            }
+        }
+
+        private static void ReplaceWithNotAvailable(StringBuilder populatedHtml, params string[] tokens)
+        {
+            // Used when an input object is missing, so its tokens read "N/A" like missing results.
+            foreach (string token in tokens)
+                populatedHtml.Replace(token, HtmlConstants.NA);
         }
 
         private static void SetInstallationTypePictureAndDescription(string installationType, StringBuilder populatedHtml)
